The trending rows on the Discover tab are all or nothing. When one of the six requests throws, none of the rows is filled, even though the other answers arrived. The reader cannot recover either: Refresh reloads only the title list, and returning to the tab skips the rows once genres are present.

Each row should show its own answer as soon as it arrives, whatever happens to the others. Refresh should reload the rows too, and returning to the tab should try again after a failure. A row that already has content should keep it when a reload fails.

LoadDiscoverySectionsAsync awaits all six requests with a single Task.WhenAll and only then calls FillTitles and FillAuthors for each row. If any one task faults, the await throws, control jumps to the catch, and not a single fill runs. Five good answers are thrown away because of one bad one, and all the reader gets is a page with six empty rows and an entry in the log.

The second half of the problem is that nothing brings the rows back. InitializeAsync returns early as soon as Genres.Count is above zero, so a later visit to the tab never reaches the rows again if the genres loaded the first time. RefreshAsync does one thing, RunBusyAsync(LoadFirstPageAsync), which concerns the title list. A brief network fault while the tab first opens therefore leaves the rows blank for as long as this view model lives.

Take a concrete case: the "most commented authors" request times out and the other five answer with code "00" and ten items each. Today WhenAll rethrows the timeout, the six collections stay at zero items, and pressing Refresh changes nothing about them. With the new code five collections hold ten items each, the sixth stays at zero, the pass is remembered as incomplete, and either Refresh or the next visit asks again.

The cause is that failure is handled at the level of the whole pass, so it has to move down to the row. I keep the requests started together, because running them in parallel is right, and wrap each task in a small LoadRowAsync that awaits it, hands the answer to the fill, and turns an exception into a logged false. Task.WhenAll over those wrappers then no longer throws for a failed request, and it gives me one bool per row.

I could instead keep the single WhenAll and, in the catch, inspect each task for IsCompletedSuccessfully. That would save the good answers, but every row would still wait for the slowest request, and the catch would grow six near-identical checks. With a wrapper per row, a fast answer is on screen while a slow one is still travelling. The visible effect is that rows may now appear one after another instead of in one step, which suits a page made of separate shelves.

LoadRowAsync is generic over the response type because titles and authors come back as different DTOs. The type is inferred from the task, so the call sites stay one line each. It also takes a short row name, since a shared message without it would not tell the log reader which of the six requests went wrong. The outer catch stays for what happens before the rows exist, chiefly the token fetch.

Once rows can be loaded more than once, the fill methods need a second look. Both call target.Clear() first and check the response code afterwards. On a first load that is harmless, because there is nothing to clear. On a refresh it would wipe a good row whenever the server answers with an error code. So the check comes first, and the clear happens only when there is something to put in its place.

For example, a row holds ten titles and a reload answers with a ResponseCode other than "00". In the present order FillTitles clears the ten and returns, leaving zero. In the new order it returns false before touching the collection, and the ten remain. An answer of "00" with an empty list is a different matter: it is a valid statement that nothing is trending, so the row is emptied and counts as loaded.

The fills now return a bool so that an error code counts as a failure in the same way as an exception. Without that, a row rejected by the server would look complete and a later visit would not try it again. The pass sets _hasFailedDiscoveryRows from those results, and the outer catch sets it as well, so a failed token fetch is also followed by another attempt.

The flag starts as false on purpose. The early return in InitializeAsync is described as a failsafe for lifecycle events that fire twice, and a second event can arrive when genres are in but the rows have not started yet. If the flag meant "not loaded yet", that event would start the rows and the first call might then start them again. Since it means "a finished pass failed", the duplicate event still does nothing to the rows.

Overlap needs its own guard. The rows run outside the busy state of the title list, so an impatient reader could press Refresh while a pass is still running, and an older answer could then land on top of a newer one. _isLoadingDiscovery makes a second call return at once, and the finally block releases it on every path. I use a plain bool because these calls most likely all start on the UI thread and resume there; nothing here needs a lock. A refresh that arrives mid-pass is dropped for the rows, which is acceptable because a pass is about to deliver anyway.

In RefreshAsync I start the rows before awaiting the title page and do not await them. Awaiting them inside the busy section would let a slow trending request hold up the title list, which is the coupling I want to avoid. It also means the rows are requested even if RunBusyAsync declines to run because something else is busy, which I infer it does from the way the file talks about its guard. The command may finish before the rows do, so anything that observes it should wait on the collections.

When a later visit retries, I reload all six rows and not only the failed ones. Tracking failures per row would save a few requests in a rare case, but it needs state for each row and would mix rows fetched at different times. Rows that were fine merely get fresh content, or keep what they have if the retry fails for them. A visit after a clean pass sends no trending requests at all, as now.

The navigation service only calls InitializeAsync and should be unaffected, but the explore test polls just MostViewedTitles and MostPopularAuthors among the rows and then also reads MostPopularTitles and MostViewedAuthors, so it relies on those rows arriving together and its wait has to cover them too. New tests should make one request throw and check that the other five rows fill, then let it succeed and check that a second InitializeAsync fills the sixth. Another should fill the rows, have Refresh answer with an error code, and check that the items are still there. A last one should call InitializeAsync twice after a clean pass and count the trending requests, which must stay at six.

@@ -58,6 +58,19 @@
     private int _totalPages = 1;
 
     /// <summary>
+    /// True while a pass over the discovery rows is in flight. The rows load
+    /// outside RunBusyAsync, so they need their own guard against overlap.
+    /// </summary>
+    private bool _isLoadingDiscovery;
+
+    /// <summary>
+    /// True when the last finished pass left at least one discovery row
+    /// without a usable answer. Stays false until a pass has finished, so a
+    /// double-fired lifecycle event never starts the rows a second time.
+    /// </summary>
+    private bool _hasFailedDiscoveryRows;
+
+    /// <summary>
     /// True when the most recent page fetch left at least one more page on
     /// the server. Drives the visibility of the footer "Load more" button.
     /// </summary>
@@ -170,7 +183,8 @@
 
     /// <summary>
     /// Loaded once per session. Genres first, then the first page of titles,
-    /// then the discovery rows.
+    /// then the discovery rows. Once genres are in, a later visit loads the
+    /// rows again only when the last pass failed for at least one of them.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -182,7 +196,14 @@
 
         if (Genres.Count > 0)
         {
-            return; // already populated — failsafe for double-fire lifecycle events
+            // Already populated — failsafe for double-fire lifecycle events.
+            // Only a failed discovery pass is worth another try.
+            if (_hasFailedDiscoveryRows)
+            {
+                _ = LoadDiscoverySectionsAsync();
+            }
+
+            return;
         }
 
         await RunBusyAsync(async () =>
@@ -200,10 +221,18 @@
     /// <summary>
     /// Fetches all six discovery rows in parallel: Titles × (popular /
     /// viewed / commented) and Authors × (popular / viewed / commented).
-    /// Each row lands in its own ObservableCollection.
+    /// Each row lands in its own ObservableCollection as soon as its answer
+    /// is in, whatever happens to the others. A call made while a pass is
+    /// still in flight returns at once.
     /// </summary>
     private async Task LoadDiscoverySectionsAsync()
     {
+        if (_isLoadingDiscovery)
+        {
+            return;
+        }
+
+        _isLoadingDiscovery = true;
         try
         {
             var token = await _authSession.GetValidAccessTokenAsync();
@@ -214,45 +243,80 @@
             var viewedAuthorsTask    = _api.GetDiscoveryAuthorsAsync("Views",    DiscoveryWindowDays, DiscoveryTake, token);
             var commentedAuthorsTask = _api.GetDiscoveryAuthorsAsync("Comments", DiscoveryWindowDays, DiscoveryTake, token);
 
-            await Task.WhenAll(popularTitlesTask, viewedTitlesTask, commentedTitlesTask, popularAuthorsTask, viewedAuthorsTask, commentedAuthorsTask);
-
-            FillTitles(MostPopularTitles, popularTitlesTask.Result);
-            FillTitles(MostViewedTitles, viewedTitlesTask.Result);
-            FillTitles(MostCommentedTitles, commentedTitlesTask.Result);
-            FillAuthors(MostPopularAuthors, popularAuthorsTask.Result);
-            FillAuthors(MostViewedAuthors, viewedAuthorsTask.Result);
-            FillAuthors(MostCommentedAuthors, commentedAuthorsTask.Result);
+            var filled = await Task.WhenAll(
+                LoadRowAsync("popular titles", popularTitlesTask, r => FillTitles(MostPopularTitles, r)),
+                LoadRowAsync("viewed titles", viewedTitlesTask, r => FillTitles(MostViewedTitles, r)),
+                LoadRowAsync("commented titles", commentedTitlesTask, r => FillTitles(MostCommentedTitles, r)),
+                LoadRowAsync("popular authors", popularAuthorsTask, r => FillAuthors(MostPopularAuthors, r)),
+                LoadRowAsync("viewed authors", viewedAuthorsTask, r => FillAuthors(MostViewedAuthors, r)),
+                LoadRowAsync("commented authors", commentedAuthorsTask, r => FillAuthors(MostCommentedAuthors, r)));
+
+            _hasFailedDiscoveryRows = filled.Contains(false);
         }
         catch (Exception ex)
         {
+            _hasFailedDiscoveryRows = true;
             Log.Error(ex, "DiscoverViewModel.LoadDiscoverySectionsAsync failed");
         }
-    }
-
-    private static void FillTitles(ObservableCollection<TitleSummaryVm> target, GetDiscoveryTitlesResponseDto response)
-    {
+        finally
+        {
+            _isLoadingDiscovery = false;
+        }
+    }
+
+    /// <summary>
+    /// Awaits one row's request and hands the answer to <paramref name="fill"/>.
+    /// An exception is logged and reported as false, so it never reaches the
+    /// other rows.
+    /// </summary>
+    private static async Task<bool> LoadRowAsync<TResponse>(string row, Task<TResponse> request, Func<TResponse, bool> fill)
+    {
+        try
+        {
+            return fill(await request);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "DiscoverViewModel.LoadRowAsync failed for {Row}", row);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the row's titles and returns true, or returns false and
+    /// leaves the row as it is when the answer is not usable.
+    /// </summary>
+    private static bool FillTitles(ObservableCollection<TitleSummaryVm> target, GetDiscoveryTitlesResponseDto response)
+    {
+        if (response.ResponseCode != "00" || response.Response == null)
+        {
+            return false; // row keeps what it already shows
+        }
+
         target.Clear();
+        foreach (var t in response.Response)
+        {
+            target.Add(t);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Author counterpart of <see cref="FillTitles"/>.
+    /// </summary>
+    private static bool FillAuthors(ObservableCollection<AuthorSummaryVm> target, GetDiscoveryAuthorsResponseDto response)
+    {
         if (response.ResponseCode != "00" || response.Response == null)
         {
-            return; // row stays empty
-        }
-        foreach (var t in response.Response)
-        {
-            target.Add(t);
-        }
-    }
-
-    private static void FillAuthors(ObservableCollection<AuthorSummaryVm> target, GetDiscoveryAuthorsResponseDto response)
-    {
+            return false;
+        }
+
         target.Clear();
-        if (response.ResponseCode != "00" || response.Response == null)
-        {
-            return;
-        }
         foreach (var a in response.Response)
         {
             target.Add(a);
         }
+        return true;
     }
 
     /// <summary>
@@ -286,6 +350,10 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
+        // Fire-and-forget, so a slow discovery row never holds up the
+        // title list.
+        _ = LoadDiscoverySectionsAsync();
+
         await RunBusyAsync(LoadFirstPageAsync);
     }
 
